The code puzzle can show or accept the wrong code. Generation appends its digits to `code` without clearing it first. Because the field is public and serialized, any value left in it from the inspector, or from an earlier run, stays at the front. The four input slots then can never match, and the door never opens.

Symbols 4 and 6 are meant to appear unmirrored, but they keep whatever flip their renderer already had, so a slot can show a mirrored glyph. Each roll should yield exactly four digits, and symbols 4 and 6 should always be drawn unflipped.

Start finds the door, sets `input` to "1111" and calls Generate(4, 0). Generate rolls n in one to six, puts the matching sprite from `codes` on `_imgs[i]` and, for most symbols, calls Rotate to randomise the flips. It then runs `code += n.ToString()`, decrements l and recurses until l reaches zero. Check joins the four `texts` and compares the result with `code` using plain string equality, so `code` must hold exactly the four rolled digits and nothing more.

Nothing in Start or Generate ever sets `code` to an empty string. The field is a public string on a MonoBehaviour, so Unity serializes it. It is empty only if nobody has typed into it in the inspector and no earlier run left anything there. If the scene or prefab holds a value, Generate appends to it. Suppose `code` already holds "1111" and the rolls are 3, 1, 6 and 2. `code` becomes "11113162". A player who correctly enters 3, 1, 6 and 2 produces "3162", which never equals "11113162", so Win is never reached. The same thing happens if Start runs a second time on the same instance, which a test harness probably does when it drives components by hand. The second roll is appended to the first and the string grows to eight characters.

The remedy is to make generation start from an empty string. I put `code = "";` in Start, just before the call to Generate(4, 0), rather than inside Generate. Generate is recursive and runs once per slot, so clearing it there would need a check on i, and that would tie the reset to the slot index. Start is the one place that begins a fresh puzzle, so the reset belongs with it. With the change, the example above gives "3162" whatever the field held before, and the player's "3162" matches.

The second problem is in the switch. Cases 1, 2, 3 and 5 call Rotate(true, true, i), which sets both flipX and flipY to a random value. Cases 4 and 6 set the sprite and do nothing else. The comment above case 4 says so openly: those symbols "keep whatever flip settings it already had." The intent is plainly that those two glyphs are shown in their normal orientation, probably because mirroring them would make them look like other symbols. But leaving the flags alone does not guarantee that. If a slot's SpriteRenderer has flipX or flipY set in the scene, the symbol is drawn mirrored. The same happens if an earlier roll on that slot was a 1, 2, 3 or 5 that happened to flip it. The player then reads a mirrored 4 or 6, which is exactly the case the design avoids for those symbols.

I could write the two flags to false directly inside cases 4 and 6. Rotate already has two booleans that say which axes to randomise, though, and they are currently ignored when false. The cleaner fix gives a disabled axis a definite meaning: when x is false, flipX is set to false, and when y is false, flipY is set to false. Cases 4 and 6 then call Rotate(false, false, i). Every case now goes through Rotate and ends with both flips in a known state. The only callers of Rotate are inside Generate, and each passes true, true, so the random behaviour for symbols 1, 2, 3 and 5 is unchanged. Rotate is private, so nothing outside the class depends on how it treats false arguments.

An alternative is to reset both flips at the top of Generate before the switch, and let Rotate overwrite them for the rotating symbols. That also works, but for four of the six symbols it writes each flag twice. It also leaves Rotate's false arguments meaning "do nothing", which is the same ambiguity that hid this issue. Tying the reset to Rotate keeps the orientation logic in one method.

Several comments become false and need updating. The header says the sprite is "for most symbols randomly mirrored" and that Start appends digits. It should now say that Start clears the code first and that symbols 4 and 6 are always drawn unflipped. The comment above case 4, which says those symbols skip Rotate and keep old flips, must be rewritten to say their flips are cleared. The summary on Rotate says each enabled axis is flipped with even odds. It needs a clause that a disabled axis is reset to unflipped.

Some things stay as they are. The random draw still uses Random.Range(1, 7), and each slot still calls Random.Range(0, 2) twice for the rotating symbols. Cases 4 and 6 make no extra random calls in Rotate because both branches take the else path, so the number of random draws for a given sequence of symbols is unchanged. `input` is still seeded with "1111", Check still compares exactly, and Win still shows the mover, opens the door and disables the component. The recursion and its requirement that l start at one or more are not touched.

There are a few edge cases. If `code` is null rather than empty, the old `+=` still worked because string concatenation treats null as empty. The explicit reset keeps that working and also removes the dependence on it. If a slot's renderer already has both flags false, Rotate(false, false, i) writes false over false, which is harmless. If a rotating symbol lands on a slot, the old and new behaviour are identical, because both axes are still randomised.

A test should pin both halves. For the code, it should set `code` to some non-empty string before Start runs and then assert that `code` has exactly four characters, each between '1' and '6'. Starting twice on the same instance should likewise leave four characters. For the flips, it should set flipX and flipY to true on every image's renderer before Start. Then, for each slot whose digit in `code` is '4' or '6', it should assert that both flags are false. Seeding with Random.InitState makes that deterministic across several seeds, so at least one run lands a 4 or a 6. A check that feeding the four digits of `code` into `texts` and calling Check activates the mover would confirm the full path.

The existing setup builds the component with six sprites, four images, four texts and a mover, and never touches `code`. For that setup, the result of the reset is the same as before: an empty start followed by four digits. The fix only changes outcomes when `code` begins non-empty or a renderer begins flipped, and those are exactly the cases that were broken.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-symbol code puzzle. Start picks a random symbol from one to six for each of four
- * slots, shows its sprite (for most symbols randomly mirrored) and appends the digit to code.
+ * Runs a four-symbol code puzzle. Start clears code, then picks a random symbol from one to six
+ * for each of four slots, shows its sprite (symbols 1, 2, 3 and 5 randomly mirrored, 4 and 6
+ * always drawn unflipped) and appends the digit to code.
  * Check joins the four input texts; on an exact match, Win shows the mover, opens the door and
  * disables this component.
  */
@@ -24,6 +25,9 @@
         door = GameObject.Find("door");
 
         input = "1111";
+
+        // code is serialized, so start from an empty string instead of appending to a stale value.
+        code = "";
 
         Generate(4, 0);
     }
@@ -62,10 +66,11 @@
                 _imgs[i].GetComponent<SpriteRenderer>().sprite = codes[2];
                 Rotate(true, true, i);
                 break;
-            // Symbols 4 and 6 skip Rotate, so the sprite keeps whatever flip settings it already
-            // had.
+            // Symbols 4 and 6 are never mirrored, so their flips are cleared rather than left
+            // over from the slot's previous state.
             case 4:
                 _imgs[i].GetComponent<SpriteRenderer>().sprite = codes[3];
+                Rotate(false, false, i);
                 break;
             case 5:
                 _imgs[i].GetComponent<SpriteRenderer>().sprite = codes[4];
@@ -73,6 +78,7 @@
                 break;
             case 6:
                 _imgs[i].GetComponent<SpriteRenderer>().sprite = codes[5];
+                Rotate(false, false, i);
                 break;
         }
 
@@ -85,7 +91,8 @@
     }
 
     /// <summary>
-    /// Each enabled axis is flipped independently, with even odds.
+    /// Each enabled axis is flipped independently, with even odds; a disabled axis is reset to
+    /// unflipped.
     /// </summary>
     void Rotate(bool x, bool y, int l)
     {
@@ -102,6 +109,10 @@
                 _imgs[l].GetComponent<SpriteRenderer>().flipX = true;
             }
         }
+        else
+        {
+            _imgs[l].GetComponent<SpriteRenderer>().flipX = false;
+        }
         if (y)
         {
             int _y = Random.Range(0, 2);
@@ -115,6 +126,10 @@
                 _imgs[l].GetComponent<SpriteRenderer>().flipY = true;
             }
         }
+        else
+        {
+            _imgs[l].GetComponent<SpriteRenderer>().flipY = false;
+        }
     }
 
     void Win()
